Clients with long object ids cannot report an association change using the typed association id: the typed operation takes int ids and is marked obsolete without naming a successor. Offer a typed form for long ids that existing servers already understand, and have the warning name it.

AssociationChanged takes three int identifiers plus a Y.AssociationId, and its bare Obsolete attribute says nothing about where to go instead. A client holding long ids therefore has to give up the typed argument and convert it to a number for AssociationChanged_Int_Long. That conversion ends up in each caller, where a wrong number compiles as easily as a right one.

The obvious answer would be another operation on the interface, but this is a service contract: a new member forces every implementing class to change, and a server that has not been updated does not know the operation. An extension method on IRotationSymetricInterpolationPoint avoids both. It puts nothing new on the wire, because it only forwards to the existing long operation with the association id cast to int. I name it AssociationChanged_Long so that it reads as the twin of the obsolete method, in line with set_Radius_Long. Because it is an extension, callers need the interface's namespace imported, which code naming the interface usually has already.

Take an object id of 5000000000 and an association id whose numeric value is 7. Today the id does not convert implicitly to the int parameter of AssociationChanged, so the call does not compile, and an unchecked cast would silently address object 705032704. With the extension, the same arguments reach AssociationChanged_Int_Long as 5000000000 and 7. Small ids work too, since int widens to long. A fault from the service passes straight through, as the helper catches nothing.

The cast relies on Y.AssociationId being an enum whose numeric values are what the integer operation expects; that is probably so, but it is worth confirming. Giving the Obsolete attribute a message also moves the compiler warning from CS0612 to CS0618, so a project that suppresses only the former will see it again. The operation's name and signature stay as they are. A test with a fake service should pin that all three ids arrive unchanged, in order and beyond the int range, and that the association id arrives as its numeric value in exactly one call.

@@ -45,7 +45,7 @@
         /// <summary>Provides informations about added/removed relation</summary>
         [OperationContract(Name="AssociationChanged")]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
-        [Obsolete]
+        [Obsolete("Please use the extension method AssociationChanged_Long which uses OID of type long.")]
         void AssociationChanged(int nOid, int nParentId, int nServerId, Y.AssociationId aid);
 
         /// <summary>Provides informations about added/removed relation</summary>
@@ -115,4 +115,23 @@
         [FaultContract(typeof(SiplaceProInterfaceFault))]
         void set_Radius_Long(long nOid, long nParentId, long nServerId, double value);
     }
+
+    /// <summary>
+    /// Client-side helpers for IRotationSymetricInterpolationPoint. They only forward to existing
+    /// operations and are not part of the wire contract.
+    /// </summary>
+    public static class RotationSymetricInterpolationPointExtensions
+    {
+        /// <summary>Provides informations about added/removed relation</summary>
+        /// <remarks>Typed form of AssociationChanged_Int_Long, sends the numeric value of aid</remarks>
+        public static void AssociationChanged_Long(
+            this IRotationSymetricInterpolationPoint service,
+            long nOid,
+            long nParentId,
+            long nServerId,
+            Y.AssociationId aid)
+        {
+            service.AssociationChanged_Int_Long(nOid, nParentId, nServerId, (System.Int32)aid);
+        }
+    }
 }
